Adding a single attribute to the product or document attribute list in place raises no PropertyChanged, so anything listening to the settings misses it. Callers should be able to add one attribute to either list and have listeners notified, with existing list assignments behaving as today.

Both attribute lists are plain List properties, and the notification lives only in their setters. CzyZTowaruAtrybuty compares the stored and incoming lists by reference, and its own comment admits that Add or Remove on the current list raises nothing. A caller who wants to add one attribute and be heard has to build a new list and assign it, which is easy to forget because the in-place Add compiles and does store the value.

I want one small method per list that builds an extended copy and assigns it through the property. The copy matters: if I added to the current list and assigned that same reference back, the equality guard would return early. Raising the event by hand after an in-place Add would get past the guard, but a listener comparing the old and new reference could still conclude that nothing changed. Switching to an observable collection would alter the public property type, and the view model already passes these lists around and assigns them back, so that is too much for this need.

Take a product list holding A, with one subscriber. Today, CzyZTowaruAtrybuty.Add(B) leaves A and B in the list and raises zero events. With DodajAtrybutTowaru(B), the property holds a new list of A then B, and PropertyChanged fires once with the argument the setter already uses. The setter also accepts null, after which a direct Add would throw a NullReferenceException; the new method treats null as empty and ends up with just B. DodajAtrybutDokumentu does the same for the document list.

One consequence deserves a mention in the summary: someone who kept a reference to the earlier list will not see the new attribute there. Methods add no settable state, so the saved settings should keep their shape. Tests should pin down the order of the items, exactly one event per call, the null start, and that the earlier list instance is left untouched, for both lists.

@@ -83,8 +83,8 @@
                 // For a List, object.Equals compares references. Assigning a different list raises
                 // the event, even if its contents are the same. Calling Add or Remove on the
                 // current list raises nothing, so listeners learn of content changes only when the
-                // whole list is replaced. Assigning null when the field is already null is
-                // ignored.
+                // whole list is replaced, as DodajAtrybutTowaru does. Assigning null when the
+                // field is already null is ignored.
                 if (object.Equals(czyZTowaruAtrybuty, value))
                 {
                     return;
@@ -92,6 +92,15 @@
                 czyZTowaruAtrybuty = value;
                 OnPropertyChanged(ArgumentyZmian.CzyZTowaruAtrybuty);
             }
+        }
+
+        /// <summary>
+        /// Replaces CzyZTowaruAtrybuty with a copy extended by the given attribute, so PropertyChanged
+        /// is raised. A null list counts as empty. The previous list instance is not modified.
+        /// </summary>
+        public void DodajAtrybutTowaru(AtrybutSubiektGtBase atrybut)
+        {
+            CzyZTowaruAtrybuty = new List<AtrybutSubiektGtBase>(czyZTowaruAtrybuty ?? new List<AtrybutSubiektGtBase>()) { atrybut };
         }
 
         public bool CzyZTowaruBrakPaczekDlaPustych
@@ -167,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces CzyZDokumentuAtrybuty with a copy extended by the given attribute, so PropertyChanged
+        /// is raised. A null list counts as empty. The previous list instance is not modified.
+        /// </summary>
+        public void DodajAtrybutDokumentu(AtrybutSubiektGtBase atrybut)
+        {
+            CzyZDokumentuAtrybuty = new List<AtrybutSubiektGtBase>(czyZDokumentuAtrybuty ?? new List<AtrybutSubiektGtBase>()) { atrybut };
+        }
+
         public bool ParsujWyrazeniamiRegularnymi
         {
             get { return parsujWyrazeniamiRegularnymi; }
